Column labelling of filtering panel criteria uses each node's Id for two unrelated things. While the work runs, the Id is an index into a private temporary list; afterwards it is an index into the caller's column names. Any Id a tree already carries, for example from an earlier labelling, can therefore be mistaken for a temporary index, giving a wrong column or an index error. Make labelling depend only on the shape and content of the tree, never on the Ids it arrives with. Trees without Ids must get the same names, in the same order, as today.

AssignColumns currently works in two stages. PrepareAssignColumns goes bottom-up, fills a list of CriteriaAffiliation values and writes the position of each entry into the Id of the node it belongs to. AssignColumnsCore then goes top-down, reads those positions back from Id, and overwrites Id with the position of a name in columnNames. The same integer means one thing between the stages and another after them.

The weak spot is the test on criteria.Id in AssignColumnsCore. It treats every non-negative Id as an index into criteriaAffiliations, yet the first stage sets an Id only on property nodes and on nodes where it finds a column among the children. For a node whose Properties value is None, or one with no column beneath it, it returns the node after a call to Change that names no Id. Nothing there asks for an old Id to be cleared, so whether a leftover one survives depends entirely on how Change treats an omitted Id. I would have to check that, and labelling should not hang on it.

Take a function node whose Properties value is None, with Price as its only argument, arriving with Id 4. The first stage gives Price index 0 and leaves a list with one entry. If Change keeps the function's Id, the second stage asks for criteriaAffiliations[4] and gets an ArgumentOutOfRangeException. With an incoming Id of 0 the failure is quieter: the function node picks up the entry that belongs to Price and is labelled with a column it should not have. Under the new code the function finds no column of its own and, at the root, ends with Id -1, while Price is labelled Price, whatever the incoming Ids were.

The smallest remedy would be to reset every Id to -1 before the first stage. That adds a third walk and leaves the double meaning in place, so the next person to touch this still has to know which stage they are in. I prefer to remove the temporary meaning altogether. The affiliation list exists only to carry two facts from the bottom of the tree to the top, and both can be computed from the node when they are needed.

Those facts are the column the node's own result follows and the column its children follow. They become two small queries, FindResultColumn and FindChildrenColumn. The first returns the name for a property node, the children's column for a node marked AllChildrenAndResultHaveSameFormat, and null for anything else. The second returns null when Properties is None and otherwise the first non-null result column among the children. These are the same rules that fill SelfColumnName and ChildrenColumnName today, including the choice of the first child that has a column.

AssignColumnsCore keeps its shape. It still prefers the node's own column over the inherited one, still appends one entry per named node before descending, and still passes a name down through Change. Only the source of the two names differs. Because the append happens at the same moment and the descent uses the same Change call, the order of columnNames stays as it is for trees that arrive without Ids. That matters, since the presenter that calls AssignColumns passes in its own columnNames list and takes back the labelled criteria, so the Ids and that list have to agree.

Price > 5 shows the ordinary case. At present Price gets temporary index 0, and the comparison gets index 1 with a null SelfColumnName and Price as ChildrenColumnName. In the second stage the comparison ends with -1, while Price and 5 are each labelled Price, so an empty columnNames list finishes with two entries. In the new form the comparison's FindResultColumn gives null and its FindChildrenColumn gives Price, so the outcome is again -1 for the comparison and two entries named Price.

A nested case, Price + 5 > 10, exercises the recursion. Today the addition stores Price for both itself and its children, and the comparison above it finds that name through the addition's affiliation. With the queries, the comparison asks the addition for its result column, the addition asks its own children, and Price answers. The addition, Price, 5 and 10 are all labelled Price, four entries in total, and the comparison stays at -1 in both versions.

The price of dropping the list is that a column may be looked up more than once. In a long left-nested chain of additions every level searches down again, which is quadratic in the depth of the chain in the worst case. The lazy FirstOrDefault stops at the first hit, and the search does not pass through a node whose result has its own format. Filter expressions are probably small enough for this not to matter, and I do not want a cache keyed on nodes without knowing how they compare for equality.

Some edges need care. FindChildrenColumn has to return before calling GetChildren when Properties is None, as the present code does, so that property and value leaves are never asked for children. A node marked AllChildrenAndResultHaveSameFormat with no column beneath it must still hand on the name it inherited, which is how a plain list of values gets its format; the fallback to columnName in AssignColumnsCore remains for that.

Some surroundings follow. The CriteriaAffiliation struct and PrepareAssignColumns lose their purpose and go, and with them the cast to Action that is the only reason for importing System. The comment at the head of the code and the summary on AssignColumns both describe the two-stage contract, so they have to describe the single walk instead. The signature of AssignColumns stays exactly as it is.

A test should pin the names and Ids for Price > 5, for Price + 5 > 10 and for a function over a property, starting from an empty list and also from one that already holds names. The most valuable case labels a tree, then labels the result again with a fresh list, and expects the same Ids and names both times. A further one should give high Ids to nodes that have no column and expect -1 at the root rather than an exception.

@@ -1,12 +1,10 @@
 /*
  * Labels each node of a FilteringPanelCriteria tree with the column whose format it should follow.
  * Each label is appended to columnNames, and its index is passed to Change as the node's Id. The
- * work runs in two passes over one CriteriaAffiliation list. PrepareAssignColumns walks bottom-up,
- * numbering property nodes and format-sharing parents with indexes into that list.
- * AssignColumnsCore then walks top-down, reads those indexes back from Id, and passes a column
- * name down to children that share their parent's format.
+ * tree is relabelled in one top-down walk. At each node FindResultColumn and FindChildrenColumn
+ * look below for the column that applies, and AssignColumnsCore passes a column name down to
+ * children that share their parent's format. Ids already present in the tree are never read.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -24,38 +22,31 @@
 			AllChildrenAndResultHaveSameFormat = 1 << 1
 		};
 		/// <summary>
-		/// PrepareAssignColumns must run first, because AssignColumnsCore reads the Ids it assigned
-		/// as indexes into criteriaAffiliations.
+		/// Appends the labels to columnNames and returns the tree with Ids that point at them. The
+		/// Ids of the passed tree do not matter, because every node receives a new one.
 		/// </summary>
 		public static FilteringPanelCriteria AssignColumns(this FilteringPanelCriteria criteria, List<string> columnNames) {
-			var criteriaAffiliations = new List<CriteriaAffiliation>();
-			criteria = criteria.PrepareAssignColumns(criteriaAffiliations);
-			return criteria.AssignColumnsCore(criteriaAffiliations, columnNames, null);
+			return criteria.AssignColumnsCore(columnNames, null);
 		}
 
-		struct CriteriaAffiliation {
-			public string SelfColumnName;
-			public string ChildrenColumnName;
-		}
-		static FilteringPanelCriteria AssignColumnsCore(this FilteringPanelCriteria criteria, List<CriteriaAffiliation> criteriaAffiliations, List<string> columnNames, string columnName) {
-			// A node with an affiliation uses its own column, and any other node takes the name
+		static FilteringPanelCriteria AssignColumnsCore(this FilteringPanelCriteria criteria, List<string> columnNames, string columnName) {
+			// A node whose result has a column uses that one, and any other node takes the name
 			// its parent passed down. Each named node appends a fresh entry, so one name can
 			// appear many times.
-			string ownColumnName = criteria.Id < 0 ? null : criteriaAffiliations[criteria.Id].SelfColumnName;
-			columnName = ownColumnName ?? columnName;
+			columnName = criteria.FindResultColumn() ?? columnName;
 			int columnId;
 			if(columnName != null) {
 				columnId = columnNames.Count;
 				columnNames.Add(columnName);
 			} else
 				columnId = -1;
-			string childrenColumnName = criteria.Id < 0 ? null : criteriaAffiliations[criteria.Id].ChildrenColumnName;
+			string childrenColumnName = criteria.FindChildrenColumn();
 			CriteriaProperties ownProperties = criteria.Properties();
 			// Only nodes whose result shares their children's format hand their own column to
 			// children. For a comparison, children get just the column found among them.
 			if(ownProperties == CriteriaProperties.AllChildrenAndResultHaveSameFormat)
 				childrenColumnName = childrenColumnName ?? columnName;
-			return criteria.Change(x => AssignColumnsCore(x, criteriaAffiliations, columnNames, childrenColumnName), columnId);
+			return criteria.Change(x => AssignColumnsCore(x, columnNames, childrenColumnName), columnId);
 		}
 		static CriteriaProperties Properties(this FilteringPanelCriteria criteria) {
 			return criteria.Match(
@@ -84,33 +75,29 @@
 				(function, arguments_) => CriteriaProperties.None
 			);
 		}
-		static FilteringPanelCriteria PrepareAssignColumns(this FilteringPanelCriteria criteria, List<CriteriaAffiliation> criteriaAffiliations) {
-			// Property nodes are leaves: each takes the next affiliation index and records its own
-			// column as SelfColumnName.
-			var ownCriteria = criteria.AsProperty(property => new { property, result = FilteringPanelCriteria.Property(property, criteriaAffiliations.Count) }, () => null);
-			if(ownCriteria != null) {
-				criteriaAffiliations.Add(new CriteriaAffiliation { SelfColumnName = ownCriteria.property});
-				return ownCriteria.result;
-			}
-			criteria = criteria.Change(x => x.PrepareAssignColumns(criteriaAffiliations));
-			CriteriaProperties ownProperties = criteria.Properties();
-			if(ownProperties == CriteriaProperties.None)
-				return criteria;
-			// Takes the column of the first child that has one. Example: for Price + 5 the column
-			// is Price, and Self and Children both become Price. For Price > 5, Self stays null.
-			string employmentColumn = criteria.GetChildren()
-				.Select(x => x.Id).Where(id => id >= 0).Select(id => criteriaAffiliations[id].SelfColumnName)
+		/// <summary>
+		/// Gives the column whose format the result of the node follows, or null if there is none.
+		/// Example: Price for both Price and Price + 5, but null for Price > 5.
+		/// </summary>
+		static string FindResultColumn(this FilteringPanelCriteria criteria) {
+			string propertyColumn = criteria.AsProperty(property => property, () => null);
+			if(propertyColumn != null)
+				return propertyColumn;
+			if(criteria.Properties() != CriteriaProperties.AllChildrenAndResultHaveSameFormat)
+				return null;
+			return criteria.FindChildrenColumn();
+		}
+		/// <summary>
+		/// Gives the column whose format all children of the node follow, or null if there is none.
+		/// Example: Price for both Price + 5 and Price > 5.
+		/// </summary>
+		static string FindChildrenColumn(this FilteringPanelCriteria criteria) {
+			if(criteria.Properties() == CriteriaProperties.None)
+				return null;
+			// Takes the column of the first child that has one.
+			return criteria.GetChildren()
+				.Select(x => x.FindResultColumn())
 				.Where(columnName => columnName != null).FirstOrDefault();
-			if(employmentColumn != null) {
-				// Id is set to Count before the Add, so it points at the entry appended just
-				// below.
-				criteria = criteria.Change((Action<FilteringPanelCriteria[]>)null, criteriaAffiliations.Count);
-				criteriaAffiliations.Add(new CriteriaAffiliation {
-					SelfColumnName = ownProperties == CriteriaProperties.AllChildrenAndResultHaveSameFormat ? employmentColumn : null,
-					ChildrenColumnName = employmentColumn
-				});
-			}
-			return criteria;
 		}
 	}
 }
